When the first parameter row of an item has no firmware version and release, both values read as -1 and the row is treated as belonging to a group that was never opened. GetDeviceItem and GetItemParameters then fail for that item. The first row should always open its own group, with the pair reported as -1 and -1. Grouping of all other rows must stay as it is.

Both loops walk the rows in order and compare each row's fw_version and fw_release with fw and fwr, which start at -1. The block that assigns p runs only when one of the two differs. That starting value is meant to say that no group exists yet, but -1 is also what MDUtils gives for a null column. So the same pair has two meanings, and a first row with neither firmware value looks as if it continues a group, although p is still null.

Take a first row with the pair (-1, -1) followed by a row with (1, 0). Under the present lines both comparisons on the first row are false, so the block is skipped and p stays null while that row is handled. The code that appends to the open group then probably dereferences null, and the caller gets an error instead of the item. Under the new lines p == null holds on the first row, so a group with FwVersion -1 and FwRelease -1 opens. On the second row 1 differs from -1, so that first group is added and a (1, 0) group starts.

The cause is the sentinel, so I want to drop it rather than pick another number. Any other starting value, such as int.MinValue, would only make the clash less likely and would still keep a second copy of state that p already holds. The question of whether a group is open is answered exactly by whether p is null, and its firmware pair can be read from p.FwVersion and p.FwRelease. That lets fw and fwr become the current row's values, read once per row and used for both the comparison and the new group. I considered skipping rows without firmware values, but that would silently drop parameters, and such a row already opens a (-1, -1) group today when it follows a row with a different pair. Opening the same group on the first row is the consistent answer.

Ordinary input keeps its result. For the pairs (1, 0), (1, 0), (1, 2), the first row opens a group before and after, the second matches it, and the third opens another. A first row of (-1, 0) also behaves as before, because the release alone already differs from the starting value. Rows sharing a pair still have to be adjacent to land in one group; I leave that rule alone because it is documented beside the comparison.

The two loops need the same treatment, since each has its own starting values. Tests should cover both methods with a first row lacking both firmware values, once as the only row and once followed by a row with a real pair, and check the group count, the pairs and the parameters in each group. A plain sequence like the one above should pin the unchanged grouping. GetParametersByDevice, which the data manager controller calls statically, takes its firmware pair as arguments and needs no change.

@@ -54,27 +54,29 @@
 
                             Parameters p = null;
                             Parameter p1 = null;
-                            // fw and fwr hold the firmware pair of the group that p is filling,
+                            // p is the group being filled, null until the first row opens one,
                             // and p1 is the parameter built from the current row.
-                            int fw = -1, fwr = -1;
                             foreach (En_Item par in coll)
                             {
-                                // A new group opens whenever this row's pair differs from the last
+                                // MDUtils gives -1 for a null column, so (-1,-1) is a pair that a
+                                // row can carry and cannot stand for "no group yet".
+                                int fw = MDUtils.GetIntValue(par.GetColumn("fw_version"));
+                                int fwr = MDUtils.GetIntValue(par.GetColumn("fw_release"));
+
+                                // The first row opens a group whatever its pair is. After that,
+                                // a new group opens whenever this row's pair differs from the last
                                 // one, so rows sharing a pair form one group only if they are
                                 // adjacent. Example: rows (1,0,a), (1,0,b), (1,2,c) give two
                                 // Parameters, (1,0) holding a and b, then (1,2) holding c.
-                                if (fw != MDUtils.GetIntValue(par.GetColumn("fw_version"))
-                                    || fwr != MDUtils.GetIntValue(par.GetColumn("fw_release")))
+                                if (p == null || p.FwVersion != fw || p.FwRelease != fwr)
                                 {
                                     // A finished group is added only when the next one starts.
                                     if (p != null)
                                         d.AddParameter(p);
 
                                     p = new Parameters();
-                                    p.FwVersion = MDUtils.GetIntValue(par.GetColumn("fw_version"));
-                                    p.FwRelease= MDUtils.GetIntValue(par.GetColumn("fw_release"));
-                                    fw = p.FwVersion;
-                                    fwr = p.FwRelease;
+                                    p.FwVersion = fw;
+                                    p.FwRelease = fwr;
                                     p1 = new Parameter();
                                     p1.IdParameter = MDUtils.GetIntValue(par.GetColumn("id_parameters"));
                                     p1.Path = MDUtils.GetStringValue(par.GetColumn("path"));
@@ -123,20 +125,20 @@
                 {
                     Parameters p = null;
                     Parameter p1 = null;
-                    int fw = -1, fwr = -1;
                     foreach (En_Item par in coll)
                     {
-                        if (fw != MDUtils.GetIntValue(par.GetColumn("fw_version"))
-                            || fwr != MDUtils.GetIntValue(par.GetColumn("fw_release")))
+                        int fw = MDUtils.GetIntValue(par.GetColumn("fw_version"));
+                        int fwr = MDUtils.GetIntValue(par.GetColumn("fw_release"));
+
+                        // The first row opens a group even when its pair is (-1,-1).
+                        if (p == null || p.FwVersion != fw || p.FwRelease != fwr)
                         {
                             if (p != null)
                                 parameters.Add(p);
 
                             p = new Parameters();
-                            p.FwVersion = MDUtils.GetIntValue(par.GetColumn("fw_version"));
-                            p.FwRelease = MDUtils.GetIntValue(par.GetColumn("fw_release"));
-                            fw = p.FwVersion;
-                            fwr = p.FwRelease;
+                            p.FwVersion = fw;
+                            p.FwRelease = fwr;
                             p1 = new Parameter();
                             p1.IdParameter = MDUtils.GetIntValue(par.GetColumn("id_parameters"));
                             p1.Path = MDUtils.GetStringValue(par.GetColumn("path"));
